The plan service code spends more lines on bookkeeping than on its job. Mapping the plan list, formatting the service's errors and filling in the auth header all go through counters, temporaries and repeated lookups, and the URL check hides the normal path inside a branch whose failure case comes last. Please simplify these parts so that each reads as the single step it is and the next field or error detail is easy to add. Behaviour must stay the same: same plans in the same order, same error text, same handling of a missing service address, same credentials sent.

The work here is small: turn an array of plans into an array of AGDescription, turn an array of errors into one string, and build a client with a URL and an auth header. The present lines do each of these correctly but by hand. On status 1000 the code takes a count, allocates a result array, indexes through both arrays and parks every mapped item in agp before storing it. None of those names carries information, and a reader has to check the loop to learn that it is a plain one-to-one mapping.

Array.ConvertAll says exactly that. It yields an array of the same length in the same order, which is what the loop produces. I prefer it to a LINQ Select followed by ToArray because the input is already an array and the result must be one, and because Array comes from System and the lambda-free form needs only the method name. I spell out the type arguments Plan and AGDescription so that the call does not lean on inference from a method group. With two plans, A and B, the present loop fills index 0 from A and index 1 from B; ConvertAll gives the same two entries. An empty array gives an empty array both ways, not null.

One edge does shift slightly. If value is null, plan.value.Length throws a NullReferenceException today, while ConvertAll throws an ArgumentNullException. Both are raised inside the same try and land in the same catch of Exception, so the path is the same and only the exception handed to that catch differs. I accept that, since adding a guard would introduce a new outcome that nobody asks for. The caller I know of in the program returns the result of GetPlan directly, so the array or null it gets has to stay as it is.

In the mapping method, the local des is created and then returned with nothing in between. Returning the initializer directly removes a name and keeps every field assignment untouched. It stays inside the try, so an exception thrown while the fields are copied still reaches that method's own catch and does not escape into the conversion of the whole list.

The error text is built by appending to strErrorMessage in a loop. Formatting each error and joining the pieces with string.Concat expresses the same thing without a running variable. For errors with codes 5 and 7 and messages a and b, the present code gives "[errorCode:5,errmsg:a];[errorCode:7,errmsg:b];", and the new expression gives that same string. A null errmsg still contributes nothing between the colon and the bracket, an empty array still gives an empty string, and the null check ahead of it keeps answering null input.

In the client construction, the positive URL check wraps all the real work and pushes the empty-address case to an else at the bottom. Turning the check round lets the short case log and leave at once, so the rest sits one level higher. The Info message is unchanged. I leave the line that reads PlanServiceAddr alone, including its ToString call, because an absent key throws there today and I do not want to turn that into the quieter empty-address case.

The auth header is looked up through UserInfoHelper three times for three fields. Reading it once into authHeader and filling MySoapHeader with an initializer makes the pairing of fields obvious: UserID to Username, ProductID to ProductId, Token to Token. The order matters, though. The variable ps is declared before the try, so what it holds when something fails probably reaches the caller. I therefore keep creating the client and setting its Url before touching the user's header, and MySoapHeaderValue is still assigned only once all three values have been read.

A test should pin down the mapping with zero, one and several plans, checking length and order, and the exact error string for two errors. For the client, an empty address should give null, and a filled one should give a client with that Url and the three header values. The methods other than GetPlan are private, so such checks probably have to go through GetPlan with a stand-in service or wait for a better seam.

@@ -31,15 +31,7 @@
 
                 if (plan.status == 1000)
                 {
-                    int count = plan.value.Length;
-                    AGDescription[] agDescription = new AGDescription[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        var agp = transGetPlanData(plan.value[i]);
-                        agDescription[i] = agp;
-
-                    }
-                    return agDescription;
+                    return Array.ConvertAll<Plan, AGDescription>(plan.value, transGetPlanData);
                 }
             }
             catch (Exception ex)
@@ -57,7 +49,7 @@
         {
             try
             {
-                AGDescription des = new AGDescription()
+                return new AGDescription()
                 {
                     Accid = plan.Accid,
                     Cid = plan.Cid,
@@ -67,7 +59,6 @@
                     Status = plan.Status,
                     UpdateTime = plan.UpdateTime
                 };
-                return des;
             }
             catch (Exception ex)
             {
@@ -85,12 +76,8 @@
             if (errors == null)
                 return string.Empty;
 
-            string strErrorMessage = string.Empty;
-            foreach (var error in errors)
-            {
-                strErrorMessage += "[errorCode:" + error.errorCode + ",errmsg:" + error.errmsg + "];";
-            }
-            return strErrorMessage;
+            return string.Concat(Array.ConvertAll(errors,
+                error => "[errorCode:" + error.errorCode + ",errmsg:" + error.errmsg + "];"));
         }
 
         /// <summary>
@@ -104,22 +91,22 @@
             try
             {
                 string Url = ConfigurationSettings.AppSettings["PlanServiceAddr"].ToString();
-                if (!string.IsNullOrEmpty(Url))
-                {
-                    ps = new PlanService();
-                    ps.Url = Url;
-
-                    MySoapHeader authentication = new MySoapHeader();
-                    authentication.Username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                    authentication.ProductId = UserInfoHelper.GetInstance().Account.AuthHeader.ProductID;
-                    authentication.Token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
-
-                    ps.MySoapHeaderValue = authentication;
-                }
-                else
+                if (string.IsNullOrEmpty(Url))
                 {
                     CLLog.Info("NorraTor.DDL.planService.PlanService URL is null.");
+                    return null;
                 }
+
+                ps = new PlanService();
+                ps.Url = Url;
+
+                var authHeader = UserInfoHelper.GetInstance().Account.AuthHeader;
+                ps.MySoapHeaderValue = new MySoapHeader()
+                {
+                    Username = authHeader.UserID,
+                    ProductId = authHeader.ProductID,
+                    Token = authHeader.Token
+                };
             }
             catch (Exception ex)
             {
